On the creditor voucher reminder text page, a reload asked for while an earlier save is still running is silently dropped. If a text is added while a cell edit is being saved, the new row does not show up or open for editing until something else reloads the grid. A reload asked for during a running load starts a second, overlapping load instead.

Every requested reload should take place once the running save or load has finished, even if that load failed. An added text should open for editing after that reload, not be given up on an earlier one.

Submit has two duties: it sends pending changes, and when `dataReload` is true it reloads once nothing is left to send. The second duty lives only in the parameter. When a change is pending and `IsBusy` is true, the method returns, and the `dataReload` value of that call is gone. The comment there says a running submit calls Submit again on completion, which is true, but that later call passes the `dataReload` of the submit that was running, not of the call that was turned away.

Take a concrete sequence. A cell edit has started a submit with `dataReload` false, so `IsBusy` is true and the entity still counts as changed. The add operation then completes and calls `Submit(ctx, true)`. Today `entity` is not null and `IsBusy` is true, so the call returns. When the save completes, the queued call is `Submit(ctx, false)`; it finds no entity, sees `dataReload` false and returns without loading. The server has the new text and the grid does not.

The same sequence has a second effect. The add code has already subscribed its `LoadedData` handler, which expects the reload Submit ends with. Since that reload never comes, the handler stays attached and reacts to whatever load happens next, perhaps much later, and puts the grid into edit mode at a moment the user does not expect. Fixing the lost request also removes this leftover in the ordinary case.

The opposite order is wrong too. With a load running and no changes pending, `Submit(ctx, true)` finds `entity` null before it ever looks at `IsBusy`, and calls `OnLoadData(true)` on top of the load in flight. Handlers that are meant for one load each can then be triggered by the other one's completion, and `IsBusy` goes false too early. So the busy check has to come first, for reloads as well as for changes.

I will keep the request in a page field, `_reloadPending`. Submit sets it when `dataReload` is true, before any return, and clears it immediately before `OnLoadData(true)`. In the first example the turned-away call leaves the field true, and the queued Submit after the save finds no entity, clears the field and reloads. In the second example the call returns at the busy check, and the reload starts after the running load is done.

I considered having the completion handler pass on a combined flag, but that handler closes over the arguments of its own call and cannot know about later ones. A queue of requests is more than is needed, because several reload requests that wait for the same save are all satisfied by one load. With the field in place, the completion handler must stop passing `dataReload`: another queued Submit may already have started the reload and cleared the field, and passing true again would set it a second time and load twice.

The load handler in `OnLoadData` needs care on failure. It returns on `e2.HasError`, which is right when nobody is waiting, but it would strand a reload that was deferred behind that load. So it returns early only when `_reloadPending` is false as well. This cannot turn into an endless retry, because the field is cleared as each reload starts; a reload that fails with no new request simply stops there.

The add handler must also tell its own reload from an older load. Today it unsubscribes on the first `LoadedData`, whichever load that is. If that load began before the text existed, the row is probably missing and the handler is spent. I will let it return without unsubscribing while `_reloadPending` is true. For this to hold, the field must not be cleared in the middle of the same `LoadedData` notification, and the load handler's direct call to Submit could do exactly that if it runs first. Queuing that call through `Dispatcher.BeginInvoke`, as the save completion already does, lets every handler see the same value.

Changes made during a load are still sent, only one dispatcher turn later. A failed save still calls `RejectChanges`, after which the next Submit finds nothing to send and performs the waiting reload. If two texts are added close together, both handlers wait for the final reload and run in order, so the later text ends up as the one being edited. An ordinary add with nothing running still sends what is pending, reloads once and opens the row on that load.

A test should hold a save open, request a reload, finish the save and expect exactly one load. A second should request a reload during a running load and expect the next load to begin only after the first has finished, once with success and once with an error. A third should complete an add during a load whose result lacks the new row, and expect the row to open after the following load and the handler to be detached by then.

@@ -23,6 +23,10 @@
     [UriMappingAttribute("Setup/StandardText/StandardCreditorVoucherReminderText")]
     public partial class StandardCreditorVoucherReminderText : Infrastructure.View.BasePageView
     {
+        // True from the moment a reload is asked for until it starts. A request made while a
+        // submit or a load is running is carried out once that has finished.
+        private bool _reloadPending;
+
         public StandardCreditorVoucherReminderText()
         {
             InitializeComponent();
@@ -51,12 +55,14 @@
             {
                 ds.LoadedData -= handler;
                 IsBusy = false;
-                if (e2.HasError)
+                // A reload that waited for this load is still due when this load has failed.
+                if (e2.HasError && !_reloadPending)
                 {
                     return;
                 }
-                // Sends any changes made while the load was running.
-                Submit(ds.DomainContext);
+                // Sends any changes made while the load was running and starts a waiting reload.
+                // Queued, so that all LoadedData handlers see _reloadPending before it is cleared.
+                Dispatcher.BeginInvoke(() => Submit(ds.DomainContext));
             };
             ds.LoadedData += handler;
             ds.Load();
@@ -64,6 +70,19 @@
 
         private void Submit(DomainContext ctx, bool dataReload = false)
         {
+            // Remembered before any return, so the request outlives this call.
+            if (dataReload)
+            {
+                _reloadPending = true;
+            }
+
+            // A running submit or load calls Submit again when it completes, so the pending
+            // changes and a waiting reload are picked up then.
+            if (IsBusy)
+            {
+                return;
+            }
+
             // The first entity in the change set whose state is not Unmodified. Null means there
             // is nothing to submit.
             var entity = ctx.EntityContainer.GetChanges().FirstOrDefault(p => p.EntityState != EntityState.Unmodified);
@@ -71,16 +90,11 @@
             {
                 // A requested reload happens only once no changes are pending, so it shows the
                 // server state after all of them were sent.
-                if (dataReload)
-                {
+                if (_reloadPending)
+                {
+                    _reloadPending = false;
                     OnLoadData(true);
                 }
-                return;
-            }
-            // A running submit calls Submit again when it completes, so the pending changes are
-            // picked up then.
-            if (IsBusy)
-            {
                 return;
             }
 
@@ -95,7 +109,7 @@
             var result = ctx.SubmitChanges();
             EventHandler completed = null;
             // On failure the pending changes are discarded. The next Submit then finds none and,
-            // with dataReload, reloads instead of sending them again.
+            // with a reload waiting, reloads instead of sending them again.
             completed = (s2, e2) =>
             {
                 var p = s2 as SubmitOperation;
@@ -106,7 +120,7 @@
                 }
 
                 // Dispatch the submit of modified items if required
-                Dispatcher.BeginInvoke(() => Submit(ctx, dataReload));
+                Dispatcher.BeginInvoke(() => Submit(ctx));
             };
             result.Completed += completed;
         }
@@ -127,9 +141,16 @@
 
                 EventHandler<LoadedDataEventArgs> handler = null;
                 // Subscribed before Submit(ctx, true) so that it catches the reload Submit ends
-                // with. It removes itself after one load.
+                // with. It removes itself after that reload.
                 handler = (s3, e3) =>
                 {
+                    // This load began before the latest reload request, so it may lack the new
+                    // row. The handler stays for the reload that is still to come.
+                    if (_reloadPending)
+                    {
+                        return;
+                    }
+
                     dts.LoadedData -= handler;
 
                     if (e3.HasError)
